Wattle spells out every piece of its layout three times: a private field, an assignment in the constructor, and a property whose only job is to hand that field back. None of the nine properties does anything beyond returning its field, so the class is mostly plumbing around a short list of cells and dividers, and adding or renaming a piece means keeping all three in step by hand. Please cut this repetition so that each piece is declared once. The layout, the order in which it is built, and the property names, types and read-only access for callers must stay as they are.

The class holds nine layout pieces: five container cells and four dividers. Each has a private field with an underscore name, a statement in the constructor that fills it from a Divide call, and a public property of the same name without the underscore that returns it. The getters contain nothing else: no lazy creation, no check, no conversion. So the fields and the properties are two declarations of one fact, and the second costs four lines every time.

The cost is mostly in maintenance. To add a piece, someone writes the field, the assignment and the property, and the type has to be written the same way in each. A getter pasted from its neighbour can quietly return the wrong field. If that field has the same type, as TopRightCell and BottomRightCell do, the compiler accepts it. Nothing is wrong today, since every getter returns the field that matches its name, but the arrangement invites that slip and buys nothing for it.

I want to let the properties store the values themselves, as auto-implemented properties with a private setter, and have the constructor assign to them directly. The nine fields then have no reason to exist. Each piece is left with one declaration and one assignment, and a getter that returns the wrong piece can no longer be written, because there is no getter body to get wrong. The constructor already does this with MenubarCell, which it assigns through a property, so the remaining statements will read the same way as that one.

The other repetition in sight is the chain of Divide calls with their casts, and I considered wrapping those in a helper. The calls differ too much for that to pay off. Some pass only a name, a type and a side, some add a size, and two also add width and height hardness. The sizes themselves are expressed in different ways, as CellPercentage.OneThird, as a toolbar height or as a width read from Bounds. A helper would need several forms to cover this, and it would hide the sequence, which is the part of the constructor a reader most needs to see.

A private setter is also preferable to a property with no setter at all. The latter would be slightly stricter, because it would forbid reassignment after construction even inside the class, but it needs a newer compiler. The present fields are not marked readonly, so the class can already reassign them internally, and a private setter keeps exactly that degree of freedom. It does need a compiler that knows auto-implemented properties. The project's language level probably allows that, but it still has to be checked before this goes in.

The order of the Divide calls must not move. BottomRightCell and UpDownDivider are cut from TopRightCell, the left cell takes its width from TopRightCell.Bounds, and the arrow guide of RightDivider is given UpDownDivider. All of these now read a property where they used to read a field, and each property is assigned in an earlier statement, so the reads find the same objects as before. The properties are not virtual, so no subclass can override one and slip a different value into the middle of construction.

Take a concrete width. Suppose TopRightCell comes out 300 wide when the left cell is about to be cut. Under the present lines, this._TopRightCell.Bounds.Width gives 300 and the left cell is requested at 300. Under the new lines, this.TopRightCell.Bounds.Width asks the same object and also gives 300. The comment there, saying that the width is copied once and does not follow later changes, remains true, because the number is still read once and passed by value.

The toolbar divider is a second example. Today the constructor sets IsDraggable to false through the field, and a caller who reads ToolbarDivider gets that object with IsDraggable false. Afterwards the constructor sets it through the property, and the caller gets the same object in the same state. Setting a member through a property works here because the divider is a reference type, as a control placed in a layout almost certainly is. Were it a value type, the compiler would refuse the statement instead of letting it misbehave silently.

Callers should notice nothing. The names, types and public getters are the same, and assigning from outside still fails to compile, because the setter is private. The one detectable difference is through reflection: CanWrite on these properties becomes true, and the private backing fields no longer carry their old underscore names. Code that looks up those fields by name would break. That is unlikely, but a quick search of the program for the underscore names should settle it.

A test should build a Wattle and check that all nine properties are non-null and that the five container cells are five different objects, since a mix-up between cells of one type is the mistake the compiler cannot catch. It should also check that ToolbarDivider.IsDraggable is false, and that none of the nine properties has a public setter, which pins the read-only promise. Comparing the left and top right widths straight after construction is tempting, but later layout could affect both, so I would leave that out unless it proves stable.

@@ -16,87 +16,50 @@
 	[RightShutterDivided]
 	public class Wattle : GridBag
 	{
-		private ContainerCell _TopRightCell;
-		private ContainerCell _BottomRightCell;
-		private RightDivider _RightDivider;
-		private UpDownDivider _UpDownDivider;
-		private ContainerCell _LeftCell;
-		private LeftDivider _LeftDivider;
-		private ContainerCell _ToolbarCell;
-		private UpDivider _ToolbarDivider;
-		private ContainerCell _PaletteLeftCell;
-
 		public Wattle()
 		{
 			this.MenubarCell = (ContainerCell) this.WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			
-			this._ToolbarCell = (ContainerCell) this.WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-			this._ToolbarDivider = (UpDivider) this.WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
+			this.ToolbarCell = (ContainerCell) this.WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
+			this.ToolbarDivider = (UpDivider) this.WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
 			// The toolbar divider is fixed and cannot be dragged.
-			this._ToolbarDivider.IsDraggable = false;
+			this.ToolbarDivider.IsDraggable = false;
 
-			this._TopRightCell = (ContainerCell) this.WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
-			this._RightDivider = (RightDivider) this.WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+			this.TopRightCell = (ContainerCell) this.WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+			this.RightDivider = (RightDivider) this.WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 			// BottomRightCell is cut from TopRightCell rather than from the workspace, so
 			// TopRightCell must exist first.
-			this._BottomRightCell = (ContainerCell) this._TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
-			this._UpDownDivider = (UpDownDivider) this._TopRightCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
+			this.BottomRightCell = (ContainerCell) this.TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
+			this.UpDownDivider = (UpDownDivider) this.TopRightCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 
 			// The width is read from TopRightCell once, so the left cell starts as wide as the
 			// right one. It is a copied number and does not follow later changes.
-			this._LeftCell = (ContainerCell) this.WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, this._TopRightCell.Bounds.Width);
-			this._LeftDivider = (LeftDivider) this.WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+			this.LeftCell = (ContainerCell) this.WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, this.TopRightCell.Bounds.Width);
+			this.LeftDivider = (LeftDivider) this.WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 
 			// ability to drag up and down dot to resize
-			this._RightDivider.ArrowGuide.SetGuidingDivider(this._UpDownDivider);
+			this.RightDivider.ArrowGuide.SetGuidingDivider(this.UpDownDivider);
 
 			// Divided last, after the left divider, and sized with the toolbar height constant.
-			this._PaletteLeftCell = (ContainerCell) this.WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);					
+			this.PaletteLeftCell = (ContainerCell) this.WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
 		}
 	
-		public ContainerCell TopRightCell
-		{
-			get{ return this._TopRightCell; }
-		}
+		public ContainerCell TopRightCell { get; private set; }
  
-		public ContainerCell BottomRightCell
-		{
-			get{ return this._BottomRightCell; }
-		}
+		public ContainerCell BottomRightCell { get; private set; }
 
-		public RightDivider RightDivider
-		{
-			get{ return this._RightDivider; }
-		}
+		public RightDivider RightDivider { get; private set; }
 
-		public UpDownDivider UpDownDivider
-		{
-			get{ return this._UpDownDivider; }
-		}
+		public UpDownDivider UpDownDivider { get; private set; }
 
-		public ContainerCell LeftCell
-		{
-			get{ return this._LeftCell; }
-		}
+		public ContainerCell LeftCell { get; private set; }
 
-		public LeftDivider LeftDivider
-		{
-			get{ return this._LeftDivider; }
-		}
+		public LeftDivider LeftDivider { get; private set; }
 
-		public ContainerCell ToolbarCell
-		{
-			get{ return this._ToolbarCell; }
-		}
+		public ContainerCell ToolbarCell { get; private set; }
 
-		public UpDivider ToolbarDivider
-		{
-			get{ return this._ToolbarDivider; }
-		}
+		public UpDivider ToolbarDivider { get; private set; }
 
-		public ContainerCell PaletteLeftCell
-		{
-			get{ return this._PaletteLeftCell; }
-		}
+		public ContainerCell PaletteLeftCell { get; private set; }
 	}
 }
